When descriptions are regenerated for a list of rules, any rule that fails validation is passed over silently, and the reasons the validity check gives are thrown away. The caller cannot tell a complete run from one that left rules with stale descriptions. The caller should be able to find out which rules were skipped and why. Valid rules must be handled as today, and existing calls must keep working unchanged.

GenerateDescriptions walks the list, calls ValidateRule on each rule and then asks IsRuleValid, which fills strErrors. Everything useful happens inside that if, and there is no else. A rule that fails is left with its old description, and its strErrors goes out of scope on the next pass. The method returns void, so nothing about the failure reaches the caller. The summary comment even says that the error strings are dropped. The information is already computed at the right moment; it just has nowhere to go.

The rule view loads all rules of the selected type, limited to one price book for pricing types, and hands that list straight to GenerateDescriptions, ignoring any result. With so many rules in one call, a few stale descriptions are easy to miss. I want the method to return the skipped rules, each paired with its errors, in the order they were met. A call written as a plain statement still compiles against a method that returns a value, so the rule view needs no change until someone wants to show the result. The one compatibility cost is that assemblies calling this method have to be rebuilt against the new signature, which probably happens anyway because the projects belong to one program.

I considered throwing on the first invalid rule, but that would stop the valid rules behind it from being refreshed, which is worse than today. Having callers run IsRuleValid themselves beforehand would repeat the check and could drift from what this loop actually skips. A bare list of strings would lose track of which rule each message belongs to. A KeyValuePair would work, but Key and Value say little at the call site, so I prefer a small read-only class, RuleDescriptionSkip, with Rule and Errors.

Take three rules with IDs 12, 15 and 19, where only 15 fails IsRuleValid with one message. Today 12 and 19 are processed, 15 is passed over, and the caller gets nothing back. With the new lines 12 and 19 go through the same branch as before, and the caller receives a list with one entry whose Rule is the object with ID 15 and whose Errors holds that message. If all three are valid, or the list is empty, the result is an empty list rather than null, so a caller can test Count directly. Errors is passed on exactly as IsRuleValid delivers it; whether that can ever be null on a failure still has to be checked there.

An int.Parse failure on the returned ID string still throws and ends the run, so in that case no list comes back; I leave that alone because it is a different kind of failure. The summary comment has to change, since the errors are no longer dropped. A test should pin down that a mixed list yields only the failing rules, in input order and with their messages, that a failing rule does not stop later valid ones, and that an all-valid list yields an empty result.

@@ -109,10 +109,13 @@
 
         /// <summary>
         /// Each rule is validated, and only rules that then pass IsRuleValid get a new description
-        /// and are saved. Rules that fail are left as they are and their error strings are dropped.
-        /// </summary>
-        public static void GenerateDescriptions(List<SimpleRule> Rules)
-        {
+        /// and are saved. Rules that fail keep their old description and are returned, in list order,
+        /// with their error strings. The result is empty when every rule was valid.
+        /// </summary>
+        public static List<RuleDescriptionSkip> GenerateDescriptions(List<SimpleRule> Rules)
+        {
+            List<RuleDescriptionSkip> skippedRules = new List<RuleDescriptionSkip>();
+
             foreach (SimpleRule rule in Rules)
             {
                 CoreRoutines.ValidateRule(rule);
@@ -137,7 +140,12 @@
                     if (strNewRuleIDString != null && strNewRuleIDString.Length > 0)
                         rule.ID = int.Parse(strNewRuleIDString);
                 }
-            }
+                else
+                {
+                    skippedRules.Add(new RuleDescriptionSkip(rule, strErrors));
+                }
+            }
+            return skippedRules;
         }
 
         /// <summary>
@@ -277,6 +285,33 @@
         #endregion
     }
 
+    #region RuleDescriptionSkip Class
+    /// <summary>
+    /// One rule that GenerateDescriptions passed over, with the errors IsRuleValid gave for it.
+    /// </summary>
+    public class RuleDescriptionSkip
+    {
+        private readonly SimpleRule m_Rule;
+        private readonly string[] m_strErrors;
+
+        public RuleDescriptionSkip(SimpleRule Rule, string[] Errors)
+        {
+            m_Rule = Rule;
+            m_strErrors = Errors;
+        }
+
+        public SimpleRule Rule
+        {
+            get { return m_Rule; }
+        }
+
+        public string[] Errors
+        {
+            get { return m_strErrors; }
+        }
+    }
+    #endregion
+
     #region RuleDetailControlType Enum
     /// <summary>
     /// Values after NotSpecified count up from 0, so Action is 1, Condition 2 and Target 3.
